The IntelliSense type resolver only recognises a type name that is an entity name or that plain reflection can find in the core library or the runtime's own assembly. Names spelled the way script authors write C#, such as int, DateTime, Customer[], decimal? or List<Customer>, come back as unknown, and so do public types from other loaded assemblies. Such names should resolve, with entities still winning inside arrays and type arguments. System and System.Collections.Generic should be optional. Names that resolve today must keep their result, and unknown or ill-fitting ones should still give null.

The resolver's summary says it looks at the rule application's entities first and at loaded CLR types second. The second half is only partly true. After the entity check, Resolve calls Type.GetType with the name as given, and its own comment says that this searches only the calling assembly and the core library. A public type in any other loaded assembly is therefore not found unless the name is assembly-qualified, although "loaded CLR types" promises it.

The other gap is spelling. Type.GetType understands reflection names, not C# names. It knows System.Int32 but not int, System.DateTime but not DateTime, and it has no idea what a question mark or angle brackets mean. A script author writes the C# forms, so the names that matter most for completion are the ones that come back null.

Take "int". Under the present lines Type.GetType("int") finds nothing and Resolve returns null. Under the new lines that first attempt still gives null, the name has no suffix and no angle bracket, and the keyword table answers typeof (int). "DateTime" takes the same route, misses the table and is found as System.DateTime in the loaded assemblies.

A richer case is "Dictionary<string, Customer[]>", where Customer is an entity. Today Type.GetType treats the comma as the start of an assembly name, so it looks for a type called "Dictionary<string" in an assembly called "Customer[]>", which cannot succeed. In the new code the opening bracket is at index 10 and the separating comma at index 17, so the first argument is "string" and the second, once trimmed, is "Customer[]". They resolve to string and EntityDef[], and the definition Dictionary`2 is found under System.Collections.Generic. The result is Dictionary<string, EntityDef[]>.

That comma is also why a name with type arguments does not go to Type.GetType first. With three arguments the text after the first comma is not even a well-formed assembly name, and I do not want to depend on how the runtime reacts to that. For every other name the Type.GetType call stays in front, so whatever it answers today is still the answer. The null check beside the bracket test is there so that a null name reaches Type.GetType as before, instead of failing earlier with a different exception.

I resolve the parts by calling Resolve again rather than a smaller CLR-only helper. That makes entity precedence hold at every depth without a second rule: Customer[] is an array of EntityDef, and List<Customer> is a list of EntityDef. It also lets the forms nest, so List<int?>[] needs no code of its own. An array has its last pair of brackets stripped and its element resolved, which handles jagged arrays as well.

One alternative is to translate the C# spelling into a reflection name and pass the whole string to Type.GetType. The present code almost suggests this, since GetBoundAssemblyType already builds a qualified string that way. It works poorly here, because entities have no reflection name of their own and each argument from another assembly would need its own qualification. Building the type from resolved parts with MakeArrayType and MakeGenericType avoids both problems.

The splitting of type arguments has to respect nesting. Only a comma at depth zero separates two arguments, and square brackets count towards the depth along with angle brackets, so the comma in "List<int[,]>" does not split anything. A multidimensional array written with a keyword still gives null, as it does now; System.Int32[,] remains the business of Type.GetType. I leave that form out on purpose, because it is rare in scripts and would need rank parsing.

IntelliSense sees half-typed text, so malformed names must be harmless. "List<" does not end in a closing bracket and gives null at once. "List<>" has an empty argument, which is looked up like any other name and should match nothing. "List<Custmer>" fails on its argument, so the whole name is unknown rather than half resolved. Parts can also exist without fitting together: "string?" asks for a Nullable over a reference type, and MakeGenericType rejects it with an ArgumentException. I turn that, and the TypeLoadException that an impossible array element can raise, into null, because null is how this method already says that it does not know a name.

The walk over loaded assemblies goes through AppDomain.CurrentDomain.GetAssemblies and takes the first match. I accept only visible types, since a name search across everything that is loaded would otherwise turn up internal helpers no script can use. GetType can raise a file or image exception when a type depends on an assembly that cannot be loaded. Because Resolve returns null for such names today, one broken dependency must not become a new failure, so that assembly is skipped and the others still get their chance. This is the only reason for importing System.IO.

Names holding a comma or a square bracket are refused by that walk. By then Type.GetType has already had its try at them, and Assembly.GetType is not meant to receive an assembly-qualified name. A dotted name is tried only as written; the two implied namespaces apply only to bare names. The empty prefix comes first, so a public type in the global namespace is preferred over one in System.

The behaviour a caller will notice is that some names which gave null now give a type. For parameter and return types that is the whole point. The case to watch is a bare identifier that is not meant as a type: "Math" now resolves to System.Math, and a UDF library could well carry that name. Whether the parser asks the resolver before it looks at libraries still has to be checked. If it does, the order belongs in the parser, since the resolver cannot know what role a name plays.

Cost is the other consideration. A name nobody knows now walks the loaded assemblies once when it is dotted and three times when it is bare. Each step is a lookup by name rather than an enumeration of types, so I expect this to be acceptable. I do not remember misses, because an assembly loaded later must be able to answer the same name. GetBoundAssemblyType keeps its own behaviour, since it is given an assembly to look in and has a different job.

Tests should pin each form once: a keyword, a bare System type, an array and a list of an entity, a nullable value type, and a two-argument generic with a nested argument. They should also hold the negative side, where "string?", "List<>", "List<" and a misspelled argument all give null without throwing. Finally, System.Int32 and an assembly-qualified name should return exactly what Type.GetType returns, and a public type from a separately loaded assembly should be found by its full name.

@@ -5,10 +5,12 @@
  * after AddCompilationUnit has built it and RegisterCompilationUnit has stored it; otherwise it
  * falls back to the libraries of CurrentApplication. All of this state is static, so every
  * CodeProvider instance shares the same lists and current application. The nested resolver maps
- * script type names to rule-application entities or loaded CLR types for the parser.
+ * script type names to rule-application entities or loaded CLR types for the parser, and accepts
+ * C# spellings such as "int", "Customer[]", "decimal?" and "List<Customer>".
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Scripting;
 
 using System.Dynamic;
@@ -233,10 +235,21 @@
         }
         /// <summary>
         /// Resolves script type names against the rule application's entities first and loaded CLR
-        /// types second.
+        /// types second. Names may be spelled as in C#, with keywords, arrays, nullables and type
+        /// arguments, and may leave out the namespaces in ImpliedNamespaces.
         /// </summary>
         class RuleApplicationIntelliSenseTypeResolver : TypeResolver
         {
+            private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
+            {
+                { "bool", typeof (bool) }, { "byte", typeof (byte) }, { "sbyte", typeof (sbyte) },
+                { "short", typeof (short) }, { "ushort", typeof (ushort) }, { "int", typeof (int) },
+                { "uint", typeof (uint) }, { "long", typeof (long) }, { "ulong", typeof (ulong) },
+                { "float", typeof (float) }, { "double", typeof (double) }, { "decimal", typeof (decimal) },
+                { "char", typeof (char) }, { "string", typeof (string) }, { "object", typeof (object) }
+            };
+            // The empty entry comes first, so a name is tried as written before it is prefixed.
+            private static readonly string[] ImpliedNamespaces = { "", "System.", "System.Collections.Generic." };
             private readonly RuleApplicationDef _ruleAppDef;
             public RuleApplicationIntelliSenseTypeResolver(RuleApplicationDef ruleAppDef)
             {
@@ -253,12 +266,80 @@
                     return typeof (EntityDef);
                 }
                 // Type.GetType with a name that is not assembly-qualified searches only the
-                // calling assembly and the core library, and gives null when nothing matches.
-                if (Type.GetType(typeName) != null)
-                {
-                    return Type.GetType(typeName);
-                }
-                return null;
+                // calling assembly and the core library, and gives null when nothing matches. A
+                // name with type arguments skips it, because the comma between two arguments would
+                // be read as the start of an assembly name.
+                var hasTypeArguments = typeName != null && typeName.IndexOf('<') > 0;
+                Type type = hasTypeArguments ? null : Type.GetType(typeName);
+                return type ?? ResolveScriptName(typeName);
+            }
+            /// <summary>
+            /// Takes a C# spelling apart and sends each part through Resolve, so entities also win
+            /// inside arrays and type arguments. Returns null when any part is unknown.
+            /// </summary>
+            private Type ResolveScriptName(string typeName)
+            {
+                typeName = typeName.Trim();
+                try
+                {
+                    if (typeName.EndsWith("[]", StringComparison.Ordinal))
+                    {
+                        return Resolve(typeName.Substring(0, typeName.Length - 2).Trim())?.MakeArrayType();
+                    }
+                    if (typeName.EndsWith("?", StringComparison.Ordinal))
+                    {
+                        Type valueType = Resolve(typeName.Substring(0, typeName.Length - 1).Trim());
+                        return valueType == null ? null : typeof (Nullable<>).MakeGenericType(valueType);
+                    }
+                    if (typeName.IndexOf('<') > 0)
+                    {
+                        return ResolveGenericName(typeName);
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException)
+                {
+                    // The parts exist but do not fit together, as in "string?".
+                    return null;
+                }
+                Type keywordType;
+                return KeywordTypes.TryGetValue(typeName, out keywordType) ? keywordType : FindLoadedType(typeName);
+            }
+            private Type ResolveGenericName(string typeName)
+            {
+                var open = typeName.IndexOf('<');
+                var last = typeName.Length - 1;
+                if (typeName[last] != '>')
+                {
+                    return null;
+                }
+                var arguments = new List<Type>();
+                var start = open + 1;
+                var depth = 0;
+                for (var i = start; i <= last; i++)
+                {
+                    // Only a comma outside nested brackets separates two arguments.
+                    if (i == last || (typeName[i] == ',' && depth == 0))
+                    {
+                        Type argument = Resolve(typeName.Substring(start, i - start).Trim());
+                        if (argument == null)
+                        {
+                            return null;
+                        }
+                        arguments.Add(argument);
+                        start = i + 1;
+                    }
+                    else if (typeName[i] == '<' || typeName[i] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (typeName[i] == '>' || typeName[i] == ']')
+                    {
+                        depth--;
+                    }
+                }
+                // Reflection names a generic definition by its argument count, as in "List`1".
+                Type definition = FindLoadedType(typeName.Substring(0, open).TrimEnd() + "`" + arguments.Count);
+                return definition?.MakeGenericType(arguments.ToArray());
             }
             public override EntityDef GetEntityInfo(string typeName)
             {
@@ -316,6 +397,41 @@
                 // can still resolve core-library or calling-assembly types.
                 return Type.GetType(assemblyQualifiedTypeName);
             }
+            /// <summary>
+            /// Searches all loaded assemblies for a public type; the first match wins.
+            /// </summary>
+            private static Type FindLoadedType(string typeName)
+            {
+                // Assembly-qualified and bracketed reflection names are left to Type.GetType.
+                if (typeName.Length == 0 || typeName.IndexOfAny(new[] { ',', '[', ']' }) >= 0)
+                {
+                    return null;
+                }
+                foreach (var impliedNamespace in ImpliedNamespaces)
+                {
+                    // A dotted name carries its own namespace and is tried only as written.
+                    if (impliedNamespace.Length > 0 && typeName.Contains("."))
+                    {
+                        break;
+                    }
+                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        try
+                        {
+                            Type type = assembly.GetType(impliedNamespace + typeName);
+                            if (type != null && type.IsVisible)
+                            {
+                                return type;
+                            }
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+                        {
+                            // The type needs an assembly that cannot be loaded; try the next one.
+                        }
+                    }
+                }
+                return null;
+            }
         }
     }
 }
